The guided tutorial cannot be turned off once it starts. A player who already knows the game must sit through every hint: the box and arrow keep being placed over screens, and the message keeps changing. There is also no way to see the tutorial again from the beginning, because the once-per-screen hints stay marked as shown.

Players should be able to skip the tutorial at any step. A skipped tutorial should not start again on its own. There should also be a way to reset it, so that every hint shows again starting from the first step.

The tutorial lives entirely in static state. `state` is -1 while the tutorial is inactive, and `ShowStartTutorial` sets it to 0. From there, `TutorialEvent` and the static `Update` move it forward through the business steps. Both begin with `if(state == -1) return;`, so -1 is already the real "off" value. Nothing in the class ever sets `state` back to -1, though. Once `ShowStartTutorial` has run, the state machine runs for the rest of the session. Even after the closing "I'll be around when you need help!" message it stays live, because the `OpenScreen` branches keep reacting to the managers, upgrades, endorsements and local politics screens.

This is the gap I want to close. There is no exit a player can use. A skip button has nothing to call, and the game's central event dispatcher, which already forwards `OpenScreen`, `BuyBusiness`, `startBusinessWork` and the rest into `TutorialEvent`, has no event name meaning "stop". The opposite case is missing too. The five static flags (`managerTutorial`, `managerOnBusinessTutorial`, `upgradeTutorial`, `endorsementTutorial`, `politicsTutorial`) are only ever set to true. Once a screen hint has shown, nothing can bring it back.

For skipping, I'll add a public instance method `SkipTutorial` that a UI button can be wired to directly. It sets `state` to -1, which uses the existing early returns instead of inventing a new "finished" state that every branch would need to check. It then calls the existing `HideArrow` and `HideBox`. Those detach the shared objects from whatever screen they were placed in. That covers the business screen and also the manager, upgrade, endorsement and politics screens, since `ShowTutorial` on each receives the same `box` and `arrow` objects. The game's setup nests `bodyTb` inside `box`, so detaching the box takes the message text away as well, and I do not need to clear or overwrite it.

Going to -1 alone is not enough. Nothing prevents `ShowStartTutorial` from being called again later, and as written it would set `state = 0` and show the opening message again. A skip that undoes itself is not a skip. So I'll add a static `skipped` flag. `ShowStartTutorial` returns early while it is set. This is the one place where the class enters the active range, because `Update` and `TutorialEvent` only ever move forward from a non-negative state. Guarding that single entry point keeps the tutorial off.

`SkipTutorial` also sets all five per-screen flags to true. Strictly speaking they are inert while `state` is -1. But `state` is a public static field, so other code could write to it directly. Marking every hint as shown keeps the skip consistent with the flags in that case too: a manually reactivated state machine would not replay screen hints the player has just declined.

Reset is the mirror image. `ResetTutorial` clears `skipped` and all five flags, hides the box and arrow in case a step was showing, and calls `ShowStartTutorial`. That puts `state` back to 0 with the opening message and the business screen placement. I'm routing through `ShowStartTutorial` instead of copying its body so there is still exactly one description of step 0.

I also want the game's dispatcher to be able to send these as ordinary tutorial events, alongside the others it already forwards. The problem is that `TutorialEvent` returns immediately when `state == -1`. If "ResetTutorial" went into the switch, it could never fire after a skip, and that is the exact moment a reset is wanted. So both new event names are checked before the early return. Each calls the matching instance method and returns. Every other event still hits the -1 guard first, exactly as now. I considered putting only "SkipTutorial" in the switch, but splitting the two names across different places would be confusing, and a skip while already inactive should still set `skipped`. That way a skip sent before `ShowStartTutorial` also keeps it from starting.

Here are two examples. Suppose the player is at state 3, looking at "tap on the big blue button", and presses skip. Today there is no skip. The next `BuyBusiness` event moves to state 4 and sets the "Woah! You doubled the profit!" text. With the change, `SkipTutorial` leaves `state` at -1 and `skipped` true with the box and arrow detached. The following `BuyBusiness` returns at the guard, and the static `Update` returns at its own guard without checking `BPModel.businesses[5]`. In the second example, `ShowStartTutorial` is called again after that skip. Today it would set state 0 and rewrite `bodyTb.text`. With the change it returns at once and `state` stays -1.

Now the edge cases. `SkipTutorial` at state 6, when the box may be sitting on the manager screen: `HideBox` detaches it regardless of which parent holds it. Skipping twice is harmless, because every assignment is idempotent and setting the parent to null again does nothing. `ResetTutorial` while the tutorial is mid-way, say at state 4: the flags clear and the state goes to 0, and `ShowStartTutorial` places the box and arrow again through `BusinessScreen`. The arrow bob started in `Start` by `MoveArrow` loops forever on `inArrow`. I'm leaving it alone, since the bobbing arrow is simply detached while hidden, and stopping and restarting the tween would add calls the class does not make today.

Existing callers are unaffected. `skipped` defaults to false, so the first `ShowStartTutorial`, as triggered by the game and by the job test, still sets state 0, sets the same greeting and calls `ShowTutorialBox` and `ShowTutorialArrow` in the same order. Event names already in use ("OpenScreen", "BuyBusiness", "startBusinessWork" and so on) do not match either of the new ones, so they reach the guard and the switch unchanged. No public member is renamed.

I'll also add a small static `IsActive` property that returns `state != -1`. Then a skip button or a settings screen can decide whether to show "Skip" or "Replay" without comparing against the magic -1 itself. It is read-only, so it cannot disturb the state machine. The header comment at the top of the class describes the lifecycle, so it gets a sentence about skip and reset, and the new fields and methods get short comments in the file's style.

Tests should pin down several things. After `ShowStartTutorial` followed by `SkipTutorial`, `state` is -1, `IsActive` is false, and neither the box nor the arrow has a parent. A later `ShowStartTutorial` leaves `state` at -1 and the text unchanged. `TutorialEvent("OpenScreen", "managers")` after a skip does not move the state. Sending `TutorialEvent("ResetTutorial")` while inactive brings the state back to 0 and clears all five flags. Sending `TutorialEvent("SkipTutorial")` before any start sets `skipped`, so a following `ShowStartTutorial` does nothing.

@@ -5,6 +5,9 @@
  * and ask a screen to place the shared box and arrow. The usual path is: first tap 0 to 1, work
  * starting 1 to 2, work done 2 to 3, buy 3 to 4, the business at index 5 affordable 4 to 5, buying
  * it 5 to 6. The static flags make each screen tutorial show at most once.
+ * SkipTutorial ends the tutorial at any step, hides the box and arrow and keeps
+ * ShowStartTutorial from starting it again; ResetTutorial clears every flag and starts over at 0.
+ * Both can also be sent through TutorialEvent as "SkipTutorial" and "ResetTutorial".
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +32,15 @@
 	
 	public static bool politicsTutorial;
 	
+	// Set once the player skips the tutorial; ShowStartTutorial does nothing while it is set.
+	public static bool skipped;
+	
+	// True while a tutorial step is running.
+	public static bool IsActive
+	{
+		get { return state != -1; }
+	}
+	
 	public GameObject inArrow;
 	
 	
@@ -43,6 +55,10 @@
 	
 	public void ShowStartTutorial()
 	{
+		// A skipped tutorial stays off until ResetTutorial is called.
+		if(skipped)
+			return;
+		
 		state = 0;
 		
 		bodyTb.text = "Hello Son,\nI come from the future to make you the next president! Tap on the buisness icon to earn some money!";
@@ -85,6 +101,20 @@
 	
 	public static void TutorialEvent(string e, object value = null)
 	{
+		// Skip and reset are handled even while the tutorial is inactive, so that a reset can
+		// bring back a skipped tutorial and a skip before the start still takes effect.
+		if(e == "SkipTutorial")
+		{
+			instance.SkipTutorial();
+			return;
+		}
+		
+		if(e == "ResetTutorial")
+		{
+			instance.ResetTutorial();
+			return;
+		}
+		
 		if(state == -1)
 			return;
 		
@@ -201,6 +231,43 @@
 		
 	}
 
+	public void SkipTutorial()
+	{
+		// Back to the inactive state; Update and TutorialEvent return early from here on.
+		state = -1;
+		skipped = true;
+		
+		// Mark every screen tutorial as shown, so none of them replays if the state is
+		// changed from outside.
+		managerTutorial = true;
+		managerOnBusinessTutorial = true;
+		upgradeTutorial = true;
+		endorsementTutorial = true;
+		politicsTutorial = true;
+		
+		// The message text sits in the box, so detaching the box hides it as well.
+		HideArrow();
+		HideBox();
+	}
+	
+	public void ResetTutorial()
+	{
+		skipped = false;
+		
+		// Let every screen tutorial show again.
+		managerTutorial = false;
+		managerOnBusinessTutorial = false;
+		upgradeTutorial = false;
+		endorsementTutorial = false;
+		politicsTutorial = false;
+		
+		HideArrow();
+		HideBox();
+		
+		// Starts again at state 0 with the opening message.
+		ShowStartTutorial();
+	}
+	
 	public void HideArrow()
 	{
 		// Detaching moves the arrow out of the screen hierarchy it was placed in.
